On the user info page, the other controls stay live while the name or profile field is open. A text confirmed after another action has begun takes over the screen: that action is dropped, and a scene change can be abandoned with its loading view left open. A confirmed name or profile text should instead wait for the running action and then be saved. If the user is leaving, including when a caller requests back, it should be saved first and the exit then carried on. If that save fails, the user stays on the page. Unchanged text is still not sent.

Among this screen's own controls, the two input fields are the one way into this state machine that ignores its lock. When the name or the profile text is confirmed, the callback compares the text with user_data, sets m_ClickLock and calls ModeChange straight away. It never asks whether the lock is already on or which mode is running. The comment in the name handler explains why the lock is not taken earlier: it is taken only on a changed submit, so that an unchanged one leaves the screen usable. The price is that every other button works while the field is open.

That makes the moment of confirmation unpredictable. The callback can fire while the machine is idle, which is the case it is written for, but it can equally fire after another button has started something. ModeChange then overwrites whatever mode was current, and the step that was waiting is never polled again. Nothing remembers that it was under way.

Take a stored name of "abc" and a jump to another scene. TO_OTHER_SQ_INIT has asked for the loading view and TO_OTHER_SQ_LOOP is waiting for it to open when "xyz" is confirmed. Today the comparison finds a difference and the mode becomes SET_NAME_API_INIT. The name is sent, and on success the machine goes to CLICK_INIT. LoadAsync is never reached, and nothing on that path closes the loading view that was opened for the jump, so the user probably sits in front of it.

With the new behaviour the same "xyz" is only stored, and the mode stays TO_OTHER_SQ_LOOP. Once the view is open, that mode notices the unsent text, closes the view and steps back to TO_OTHER_SQ_INIT, which sends "xyz" first. When the call succeeds the machine returns to TO_OTHER_SQ_INIT, finds nothing left to send, opens the view again and makes the jump. The name is saved and the user still arrives where they were going.

The simplest repair would be to ignore a submit while the lock is on. I reject it because it loses the user's typing without a word: they confirmed a name and nothing happened. Taking the lock when the field opens is no better. I only know that the callback comes on a submit; whether it also comes when the field is cancelled still has to be checked, and if it does not, the screen would stay locked for good. Holding the confirmed text needs no knowledge of how the field closes.

So I keep one string for each field, with null meaning there is nothing to send. I copy the text at the moment of confirmation instead of calling GetInputtedUserName or GetInputtedProfile when the request goes out. Once a send can be delayed, reading the field late could pick up something other than what was confirmed. An empty profile is a legitimate value, since it clears the text, which is why the marker is null and not an empty string.

The idle test needs both the mode and the lock. BACK_KEY_INIT takes the lock inside its own case, so between the request for that mode and the next frame the mode has already moved while the lock can still be off. Conversely, the additive exit parks the machine in CLICK_LOOP with the lock on while the caller closes the screen. Only CLICK_LOOP with the lock off means that a confirmed text may start its call at once. Everything else leaves it held.

CLICK_INIT is the natural place to pick up what was held, because it is where the lock is released. Checking there, before the release, means no button can slip in between the end of one action and the start of the delayed save. If both texts are waiting, the name goes first, and on returning to the same mode the profile is found and sent in turn. No queue is needed for two fields.

Leaving needs the same check, because those paths do not come back through CLICK_INIT. BACK_KEY_INIT and TO_OTHER_SQ_INIT each ask first whether something is unsent and name themselves as the mode to resume. In the back case I put this ahead of the cancel sound, so the sound plays once, when the exit really proceeds. SQ_FollowCtrl requests BACK_KEY_INIT through ModeChange, so it gets this too: with nothing held its request runs as today, and with a held text the save comes first.

A failed save deserves a deliberate choice. The existing error handling returns to waiting for input, and I leave it alone, so a failure during an exit cancels that exit. This seems right to me: the user learns that the name was refused and is still on the page where it can be corrected. The held text is cleared as soon as it is sent, so a refused one is not sent again in a loop. This is also why the late check in TO_OTHER_SQ_LOOP closes the loading view before anything is sent; otherwise the error dialog might end up behind it.

The comparison with user_data moves from the callback to the point of sending, and that does more than tidy up. Suppose "xyz" is confirmed twice in a row, with "abc" stored. The second confirmation arrives while the first call is running, and today it restarts SET_NAME_API_INIT. Now it is held and compared again afterwards. The present success step already displays user_data.user_name, so that value probably holds "xyz" by then and the repeat is dropped. I still have to confirm that the profile call updates user_data.user_profile in the same way; if it does not, the worst outcome is one extra identical request.

Text that turns out to be unchanged has to be discarded, not merely skipped. If "abc" were confirmed with "abc" stored and simply left in the field, the field would not be null although there was nothing to send. So whenever neither text needs sending, both held values go back to null. For an idle, unchanged confirmation the visible result matches today: no lock, no mode change, no request.

One gap remains on purpose. After an additive screen has handed back to its caller, or once LoadAsync has been called, a text confirmed that late is held and never sent. SQ_QuestPageCtrl drives CLOSE_INIT from outside, and making that wait on a request could stall a caller that probably expects it to finish promptly. I also have to check that the loading view accepts a fresh OpenRq soon after a CloseRq; the request in between should normally leave it time to close.

Tests should pin the order of events. Confirming "xyz" over "abc" while idle should enter SET_NAME_API_INIT immediately, and confirming "abc" should leave the mode at CLICK_LOOP. Confirming during a scene jump should send exactly one name request and then reach LoadAsync with the original destination. With a back request pending, a successful save should be followed by the exit and a failed one should end in CLICK_LOOP with the lock off. A last case should hold both texts and expect the name request before the profile request.

@@ -5,7 +5,10 @@
  * next mode. Each server action is split in two: an INIT mode stores the awaited proxy in
  * m_CallingProxy and starts the call, and a LOOP mode polls IsApiFinished every frame before it
  * uses the result. Handlers that start work set m_ClickLock, and only CLICK_INIT clears it, so
- * taps are ignored until the machine is idle again. The screen is left either by handing
+ * taps are ignored until the machine is idle again. A user name or profile text can still be
+ * confirmed while the machine is busy, so a confirmed text is first held in m_SubmittedUserName
+ * or m_SubmittedProfile. StartSubmittedEdit sends it once the machine is idle, or before the
+ * screen is left. The screen is left either by handing
  * m_NeedRefresh to the caller's callback or by loading another scene once the loading view is
  * open.
  */
@@ -17,6 +20,8 @@
 /// 自分または他ユーザー（SVO.m_TargetUserId）のプロフィールを表示し、
 /// 戦績ボタンで詳細ページ（戦績）を開き、他ユーザーならフォロー・ブロックとその解除、
 /// 自分ならユーザー名・自己紹介文の変更、愛刀・護刀の設定（キャラ一覧・キャラ詳細へ）と称号一覧への移動ができる。
+/// 別の操作の途中で確定したユーザー名・自己紹介文は、その操作が終わってから保存する。
+/// 画面を離れる時は、保存してから離れる（保存に失敗したらこの画面に残る）。
 /// 加算シーンとして開かれた時は、戻る操作をSetBackKeyCallbackのコールバックに渡し、
 /// 閉じるのは呼び出し元（呼び出し元がシーンを破棄する）。
 /// 単独のシーンとして開かれた時（メニュー・称号一覧から）は、ヘッダーを持ち、戻るでマイページへ行く。
@@ -89,6 +94,22 @@
 	/// that it has finished.
 	/// </summary>
 	private MemberRecordVO				m_MemberRecordVO = null;
+	/// <summary>
+	/// The user name that was confirmed in the input field and has not been sent yet, or null when
+	/// there is none. It is a copy, so the text that is sent is the text that was confirmed.
+	/// </summary>
+	private string						m_SubmittedUserName = null;	// 送信待ちのユーザー名
+	/// <summary>
+	/// The same for the profile text. An empty string is a real value here, because it clears the
+	/// profile; only null means that nothing is waiting.
+	/// </summary>
+	private string						m_SubmittedProfile = null;	// 送信待ちの自己紹介文
+	/// <summary>
+	/// Written by StartSubmittedEdit. The name and profile LOOP modes go here on success, so an
+	/// exit that was held up by a save carries on. A failed save goes to CLICK_INIT instead and
+	/// the exit is dropped.
+	/// </summary>
+	private MODE						m_ModeAfterEdit = MODE.CLICK_INIT;
 
 	/// <summary>インスタンス</summary>
 	public static SQ_UserInfoPageCtrl Instance { get; private set; }
@@ -214,6 +235,8 @@
 				break;
 
 			case MODE.CLICK_INIT:
+				// 操作の途中で確定した変更が残っていれば、操作待ちに戻る前に送る
+				if (StartSubmittedEdit(MODE.CLICK_INIT)) break;
 				m_ClickLock = false;
 				ModeChange(MODE.CLICK_LOOP);
 				break;
@@ -240,7 +263,10 @@
 			case MODE.SET_NAME_API_INIT:
 				SA.m_APILoadingCtrl.OpenRq();
 				m_CallingProxy = MemberProxy.m_SetName;
-				MemberProxy.SetName(m_UserInfoPageDialog.GetInputtedUserName());
+				MemberProxy.SetName(m_SubmittedUserName);
+				// Cleared as soon as it is sent, so a refused name is not sent again and a name
+				// confirmed during the call is kept.
+				m_SubmittedUserName = null;
 				ModeChange(MODE.SET_NAME_API_LOOP);
 				break;
 
@@ -249,19 +275,23 @@
 				// Shows the name stored in user_data rather than the typed text, so the label
 				// shows the value as it is after the call.
 				m_UserInfoPageDialog.SetUsername(SVO.user_data.user_name);
-				ModeChange(MODE.CLICK_INIT);
+				// 画面を離れる途中だったなら、その続きに戻る
+				ModeChange(m_ModeAfterEdit);
 				break;
 
 			case MODE.SET_PROFILE_API_INIT:
 				SA.m_APILoadingCtrl.OpenRq();
 				m_CallingProxy = MemberProxy.m_SetProfile;
-				MemberProxy.SetProfile(m_UserInfoPageDialog.GetInputtedProfile());
+				MemberProxy.SetProfile(m_SubmittedProfile);
+				// Cleared at once for the same reason as the user name.
+				m_SubmittedProfile = null;
 				ModeChange(MODE.SET_PROFILE_API_LOOP);
 				break;
 
 			case MODE.SET_PROFILE_API_LOOP:
 				if (!IsApiFinished()) break;
-				ModeChange(MODE.CLICK_INIT);
+				// 画面を離れる途中だったなら、その続きに戻る
+				ModeChange(m_ModeAfterEdit);
 				break;
 
 			case MODE.RECORD_API_INIT:
@@ -281,6 +311,9 @@
 				break;
 
 			case MODE.BACK_KEY_INIT:
+				// 確定した変更が残っていれば、保存してからここに戻ってくる
+				// Checked before the sound, so the sound plays once, when the exit goes ahead.
+				if (StartSubmittedEdit(MODE.BACK_KEY_INIT)) break;
 				m_ClickLock = true;
 				SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_CANCEL);
 				if (m_BackKeyCallback != null)
@@ -310,6 +343,8 @@
 				break;
 
 			case MODE.TO_OTHER_SQ_INIT:
+				// 確定した変更が残っていれば、保存してからここに戻ってくる
+				if (StartSubmittedEdit(MODE.TO_OTHER_SQ_INIT)) break;
 				SA.m_ChangeViewLoadingCtrl.OpenRq();
 				ModeChange(MODE.TO_OTHER_SQ_LOOP);
 				break;
@@ -318,6 +353,15 @@
 				// Waits until the loading view is fully open before the scene switch starts, so
 				// the switch stays hidden.
 				if (!SA.m_ChangeViewLoadingCtrl.IsOpen()) break;
+				// ローディングを待つ間に確定した変更があれば、閉じて保存からやり直す
+				if (HasSubmittedUserName() || HasSubmittedProfile())
+				{
+					// Closed before the save starts, so a failed save does not leave the user
+					// behind the loading view.
+					SA.m_ChangeViewLoadingCtrl.CloseRq();
+					ModeChange(MODE.TO_OTHER_SQ_INIT);
+					break;
+				}
 				SA.m_SQManager.LoadAsync(m_JumpSQ);
 				ModeChange(MODE.FINISH);
 				break;
@@ -406,17 +450,13 @@
 			return;
 		}
 		SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
-		// The lock is taken only inside the submit callback, and only if the name changed, so an
-		// unchanged submit leaves the screen usable.
+		// The lock is not taken here, so the other buttons stay live while the field is open and
+		// the machine can be in any mode when the name is confirmed. The callback therefore only
+		// stores the name, and OnEditSubmitted decides whether it can be sent now.
 		m_UserInfoPageDialog.ActivateUserNameInputField(() =>
 		{
-			// 変わっていなければ送らない
-			if (m_UserInfoPageDialog.GetInputtedUserName() == SVO.user_data.user_name)
-			{
-				return;
-			}
-			m_ClickLock = true;
-			ModeChange(MODE.SET_NAME_API_INIT);
+			m_SubmittedUserName = m_UserInfoPageDialog.GetInputtedUserName();
+			OnEditSubmitted();
 		});
 	}
 
@@ -451,14 +491,66 @@
 		SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
 		m_UserInfoPageDialog.ActivateProfileInputField(() =>
 		{
-			// 変わっていなければ送らない
-			if (m_UserInfoPageDialog.GetInputtedProfile() == SVO.user_data.user_profile)
-			{
-				return;
-			}
+			m_SubmittedProfile = m_UserInfoPageDialog.GetInputtedProfile();
+			OnEditSubmitted();
+		});
+	}
+
+	/// <summary>
+	/// ユーザー名・自己紹介文が確定した時：操作待ちならすぐ送り、操作の途中なら送信待ちのまま残す
+	/// </summary>
+	private void OnEditSubmitted()
+	{
+		// Both conditions are needed. A back request changes the mode one frame before the lock is
+		// taken, and after the caller's back callback the mode is CLICK_LOOP with the lock on.
+		if (m_ClickLock || m_Mode != MODE.CLICK_LOOP)
+		{
+			return;
+		}
+		StartSubmittedEdit(MODE.CLICK_INIT);
+	}
+
+	/// <summary>
+	/// 送信待ちの変更があれば保存を始める（ユーザー名が先。始めたらtrue）
+	/// 保存に成功したらa_ModeAfterEditへ進むので、両方残っている時は戻ってきた所でもう一方を送る
+	/// </summary>
+	private bool StartSubmittedEdit(MODE a_ModeAfterEdit)
+	{
+		if (HasSubmittedUserName())
+		{
 			m_ClickLock = true;
+			m_ModeAfterEdit = a_ModeAfterEdit;
+			ModeChange(MODE.SET_NAME_API_INIT);
+			return true;
+		}
+		if (HasSubmittedProfile())
+		{
+			m_ClickLock = true;
+			m_ModeAfterEdit = a_ModeAfterEdit;
 			ModeChange(MODE.SET_PROFILE_API_INIT);
-		});
+			return true;
+		}
+		// Unchanged texts are discarded. If one were kept, it would differ from user_data after a
+		// later change and would then undo that change.
+		m_SubmittedUserName = null;
+		m_SubmittedProfile = null;
+		return false;
+	}
+
+	/// <summary>
+	/// 送るべきユーザー名が残っているか（変わっていなければ送らない）
+	/// </summary>
+	private bool HasSubmittedUserName()
+	{
+		return m_SubmittedUserName != null && m_SubmittedUserName != SVO.user_data.user_name;
+	}
+
+	/// <summary>
+	/// 送るべき自己紹介文が残っているか（変わっていなければ送らない）
+	/// </summary>
+	private bool HasSubmittedProfile()
+	{
+		return m_SubmittedProfile != null && m_SubmittedProfile != SVO.user_data.user_profile;
 	}
 
 	/// <summary>
